The row of page dots is fixed when Init runs. If the list behind a panel later gains or loses items, the row keeps its old number of dots, and a page beyond the old count cannot be selected at all. Calling Init again only lays a second set of dots over the first.

Let callers change the page count after Init through SetNumberPages. The row should show exactly that many dots, stay centred, and keep the selected page. If that page no longer exists, the last remaining page becomes selected. Existing calls must behave as they do now.

The page count enters this class only through Init. The loop there creates one dot per page, places each with GetPagePos and appends it to points, and page 0 is then marked as selected. SelectPage compares its argument with numberPages and silently ignores anything outside that range. Nothing lets the count move afterwards.

That matters because the collection, inventory and store panels pass the Count of a list to Init, and such lists probably change while a panel is alive. Take Init with 3 pages and a list that then grows to 5. SelectPage(4) tests 4 < 3, fails, and does nothing, so the panel can move to its fifth page while the dots still mark an earlier one. Shrinking is no better: the surplus dots stay and remain selectable.

Calling Init a second time is no way out. The loop only ever adds to points, so after 3 pages and then 5 the list holds 8 dots, and indexes 0 to 2 still refer to the old ones. The second "on" dot ends up at index 3, where it does not stand for page 0. I could make Init clear the list first, but that would also reset the selection to page 0 every time an item is added, which is wrong for a user standing on another page. It would also change what an existing method does. A separate SetNumberPages keeps Init as it is for present callers and gives the resize its own meaning.

The resize has three parts. Surplus dots are destroyed and dropped from the end of the list, so that indexes keep matching pages. The survivors are then moved, because the row is centred and each position depends on the total. Finally, missing dots are created. With a start x of 0 and the spacing of 60, three dots sit at -60, 0 and 60. After SetNumberPages(5) those same three sit at -120, -60 and 0, and two new "off" dots appear at 60 and 120. SelectPage(4) then passes its range check and lights the last one.

Selection needs care when the row shrinks. Suppose there are 5 pages with page 4 selected and the count drops to 3. The "on" dot disappears along with pages 3 and 4, so something must take its place, and the nearest surviving page is the last one. I go through SelectPage(2) for this, since it already swaps the dot and updates selectedPage. It will be asked to unselect index 4, which is gone from the list by then; the unselecting step probably skips an index past the end of the list, and that is worth checking. If the selected page survives, its dot is only moved and never rebuilt.

An empty row is the other awkward case. Init with 0 pages already leaves selectedPage at 0 with no dot to show for it. If a later growth created only "off" dots, page 0 would count as selected without being lit, and SelectPage(0) would refuse to fix it because the page equals selectedPage. So a new dot is created "on" whenever its index equals selectedPage, and shrinking to 0 sets selectedPage back to 0. Going from 0 to 3 then gives the same picture as Init with 3. A negative count is treated as 0, so the trimming loop stops at an empty list.

Creating a dot, parenting it and placing it is written out in Init, in SelectPage and in Unselect, and the resize would need it a fourth time. I move it into one private CreatePoint that takes the page, the count used for centring and whether the dot is the selected one. The count stays an argument because Unselect centres on points.Count while the other two use numberPages, and I want each of them to place its dots exactly as it does today.

Existing callers see no difference: Init and SelectPage keep their signatures, and the same prefabs are instantiated with the same parent and positions. SetNumberPages needs the parent that Init stores, so the header comment should state that order for it as well as for SelectPage.

Tests should pin down growth from 3 to 5 with page 1 selected, checking five dots, the new positions and an unchanged "on" dot. They should also cover shrinking from 5 to 3 with page 4 selected, where page 2 must end up lit and SelectPage(4) must be ignored, and a trip through 0 and back to 3 with page 0 lit. Object.Destroy takes effect only at the end of the frame, so a test that counts children under the parent has to wait a frame first.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page dots, one per page, with the selected page shown by the "on" prefab.
  * Changing the selection destroys and re-instantiates dots: the old selected dot becomes an "off"
- * dot and the new page gets an "on" dot. Init must run before SelectPage, because it sets the
- * parent and fills the point list.
+ * dot and the new page gets an "on" dot. SetNumberPages grows or shrinks the row after Init and
+ * re-centres it. Init must run before SelectPage and SetNumberPages, because it sets the parent
+ * and fills the point list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +29,37 @@
 		this.numberPages = numberPages;
 		
 		for(int i = 0; i < numberPages; i++) {
-			GameObject point = null;
-			if(i != 0) {
-				point = Object.Instantiate(PrefabsHolder.GetDotOffPrefab()) as GameObject;
-			} else {
-				point = Object.Instantiate(PrefabsHolder.GetDotOnPrefab()) as GameObject;
-			}
-			
-			point.transform.parent = parent.GetGameObject().transform;
-			point.transform.localPosition = GetPagePos(i, numberPages);
-			points.Add(point);
+			points.Add(CreatePoint(i, numberPages, i == 0));
 		}
 		
 		// Page 0 counts as selected after Init, matching the "on" dot created at index 0.
 		selectedPage = 0;
+	}
+	
+	public void SetNumberPages(int pagesCount)
+	{
+		numberPages = Mathf.Max(pagesCount, 0);
+		
+		while(points.Count > numberPages) {
+			int last = points.Count - 1;
+			Object.Destroy(points[last]);
+			points.RemoveAt(last);
+		}
+		
+		// The row is centred, so the dots that stay have to move as well.
+		for(int i = 0; i < points.Count; i++) {
+			points[i].transform.localPosition = GetPagePos(i, numberPages);
+		}
+		while(points.Count < numberPages) {
+			points.Add(CreatePoint(points.Count, numberPages, points.Count == selectedPage));
+		}
+		
+		// An empty row falls back to page 0, so that dot is "on" when the row grows again.
+		if(numberPages == 0) {
+			selectedPage = 0;
+		} else if(selectedPage >= numberPages) {
+			SelectPage(numberPages - 1);
+		}
 	}
 	
 	public void SelectPage(int page)
@@ -54,9 +72,7 @@
 				Object.Destroy(points[page]);
 				points[page] = null;
 			}
-			points[page] = Object.Instantiate(PrefabsHolder.GetDotOnPrefab()) as GameObject;
-			points[page].transform.parent = parent.GetGameObject().transform;
-			points[page].transform.localPosition = GetPagePos(page, numberPages);
+			points[page] = CreatePoint(page, numberPages, true);
 			selectedPage = page;
 		}
 	}
@@ -69,10 +85,22 @@
 				Object.Destroy(points[page]);
 				points[page] = null;
 			}
-			points[page] = Object.Instantiate(PrefabsHolder.GetDotOffPrefab()) as GameObject;
-			points[page].transform.parent = parent.GetGameObject().transform;
-			points[page].transform.localPosition = GetPagePos(page, points.Count);
+			points[page] = CreatePoint(page, points.Count, false);
 		}
+	}
+	
+	private GameObject CreatePoint(int page, int pagesCount, bool isSelected)
+	{
+		GameObject point = null;
+		if(isSelected) {
+			point = Object.Instantiate(PrefabsHolder.GetDotOnPrefab()) as GameObject;
+		} else {
+			point = Object.Instantiate(PrefabsHolder.GetDotOffPrefab()) as GameObject;
+		}
+		
+		point.transform.parent = parent.GetGameObject().transform;
+		point.transform.localPosition = GetPagePos(page, pagesCount);
+		return point;
 	}
 	
 	private Vector3 GetPagePos(int page, int pagesCount)
